The cloud access model handler can only answer questions about a model whose name the caller already knows. Nothing can ask which models in the loaded document support cloud access, so a caller building a selection list must keep its own copy of the names, which can drift from the configuration.

Callers should be able to get all such models in one call, in document order, each name once. The result must agree with the existing check by name and contain the same objects the existing lookup returns. An unloaded document gets the usual not-initialized handling. Existing lookups keep their results.

The handler has two public questions today, and both start from a name. GetCloudAccesModel returns the capabilities for one model and keeps them in modelDictionary, and CloudAccessCheckModel says whether one model exists and sits in a group with a cloud-access child. The document itself holds the full set of models, but no member gives it out. Anyone who needs the set has to bring the names from somewhere else, and that second list is the real weakness: it can fall behind the XML without anything noticing.

The cause lies in how the search is written. SearchModelString always filters on one given name, and each of the two paths runs its own SelectSingleNode with it. The loading path finds its node internally, so even code that already holds a model element has no way to turn it into a CloudAccessModel without searching for it again.

I want one new public method, GetCloudAccessModels, which returns an IList of CloudAccessModel. I consider returning just the names, but the model already carries ModelName next to MaxCloudAccess and the rest of its capabilities, so a list of models serves a caller who needs names and one who wants to filter by capability. A names-only method would push the second caller into a lookup per entry.

The central decision is what counts as supporting cloud access. CloudAccessCheckModel already defines it: the model element exists, and its grandparent node has a cloud-access element directly beneath it. The list has to use exactly that rule, otherwise a model could appear in the list and then fail the check. I therefore put the rule in a small HasCloudAccess helper and let both the check and the listing call it, with GetGroupNode holding the step to the grandparent that loading needs as well.

This means the list is deliberately narrower than what GetCloudAccesModel answers. That method gives back an object for any model element that exists, even when the group has no cloud-access child. Such a model stays reachable by name as before, but it does not belong in a list of models with cloud access, and the check already returns false for it.

Take a document where one group has cloud-access-max set to "4", a cloud-access child, and models A and B in its model list, while a second group without cloud-access holds model C. Under the present lines CloudAccessCheckModel gives true for A and B and false for C, but only if the caller already knows to ask for those three names. With the new method one call gives two entries, A then B, each with MaxCloudAccess 4, and C is absent. Asking for C through GetCloudAccesModel still yields an object named C.

Repeated names need care. SelectSingleNode stops at the first match in document order, so if the name D appears first in a group without cloud-access and again in a group with it, the present check returns false for D. A listing that tests every element on its own would include D because of its second element and contradict the check. So I record each name in a HashSet the first time it turns up, before looking at the group, and ignore later elements with that name. D is then judged by its first element and left out. If both elements sit in groups with cloud-access, D appears once, with the first group's values.

The order of the two conditions matters for that. The name must be added to the set even when the group turns out to have no cloud-access, so seenNames.Add comes first and HasCloudAccess second. Swapped around, the first D would fail the group test without being remembered, and the second would slip in.

The entries should be the same instances GetCloudAccesModel hands out. CloudAccessModel has settable properties, and two separate objects for one name would be a trap for anyone comparing or holding on to them. The listing therefore looks in modelDictionary first and stores what it builds there, so it does not matter whether a caller lists first or looks up first. The comment on the cache should say that the listing fills it too, and that it never adds a null.

For building, the simplest route would be to call GetCloudAccesModel for every name found. That works through the document once more for each model, to find an element the loop already has in its hand. I prefer to let LoadCloudAccessModel take the element as a parameter. The lookup by name passes in whatever FindModelNode returns, including null, and the existing null branch still leaves the result null so that an unknown name is cached as it is now. The listing passes the element it is standing on.

The not-initialized handling keeps its place ahead of any access to the document. FindModelNode takes over the test that the check and the loading path each carry today, and the listing makes the same test before it selects anything. A name that is already cached still returns without touching the document, because FindModelNode is only called inside the branch for a missing key.

For the selection itself I add a second search string, "//model[@name]", beside the existing one. Asking for the attribute in the path means model elements without a name never reach the loop, so reading the attribute there is safe. ModelTypeAttibute already holds "name", and I use it for that read. If nothing qualifies, the result is an empty list and not null, which a caller can loop over directly.

Compatibility is easy to keep. ModelHandler creates this class with its parameterless constructor and hands it out through GetCloudAccessModelGroupHandler, and neither is affected. The public signatures of the two existing methods stay, and only the private loading method changes shape. The list is a fresh one on every call, so a caller may sort or trim it without disturbing the cache, although the models inside are shared. The file header also says that both methods use the not-initialized handling, which has to cover three methods now.

Tests should pin down the agreement between the questions: every listed name passes CloudAccessCheckModel, and each entry is the same reference GetCloudAccesModel returns, with the calls made in either order. Beyond that I would cover document order, a group without cloud-access, a name repeated across two groups in both arrangements, a document with no qualifying model, and the unloaded document. One more case should confirm that an unknown name still gives null from the lookup and false from the check.

@@ -4,7 +4,8 @@
  * is the group that holds the cloud-access-max attribute and a cloud-access child whose child
  * element names mark the supported fields. GetCloudAccesModel builds a CloudAccessModel and caches
  * it by name, while CloudAccessCheckModel only tests that the model and its cloud-access node
- * exist. Both call the base's not-initialized handling when no document is loaded.
+ * exist. GetCloudAccessModels lists every model that passes this test, using the same cache. All
+ * three call the base's not-initialized handling when they need the document and none is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// Cache keyed by model name, and it also stores null for unknown names, so a missing model
-        /// is searched once and then returns null straight from the cache.
+        /// is searched once and then returns null straight from the cache. GetCloudAccessModels
+        /// fills it as well, but only with models found in the document.
         /// </summary>
         private Dictionary<string, CloudAccessModel> modelDictionary;
         private const string ModelTypeAttibute = "name";
         private const string SearchModelString = "//model[@name='{0}']";
+        private const string SearchAllModelsString = "//model[@name]";
         private const string model_list = "model-list";
         private const string CloudAccessMax = "cloud-access-max";
         private const string CloudAccess = "cloud-access";
@@ -40,45 +43,62 @@
         {
             if (!modelDictionary.ContainsKey(modelName))
             {
-                modelDictionary[modelName] = LoadCloudAccessModel(modelName);
+                modelDictionary[modelName] = LoadCloudAccessModel(modelName, FindModelNode(modelName));
             }
 
             return modelDictionary[modelName];
         }
 
-        public bool CloudAccessCheckModel(string modeName)
+        /// <summary>
+        /// Returns every model that CloudAccessCheckModel accepts, each name once and in document
+        /// order. The instances are the cached ones that GetCloudAccesModel returns.
+        /// </summary>
+        public IList<CloudAccessModel> GetCloudAccessModels()
         {
-
-            if (document == null)
-            {
-                ThrowNotInitedException(this);
-            }
-            var xmlNode = document.SelectSingleNode(string.Format(SearchModelString, modeName));
-            bool isModelExist = xmlNode != null;
-            // The && skips the ParentNode walk when the model is missing, and only a cloud-access
-            // element directly under the grandparent group counts.
-            bool isCloudAccessExist = isModelExist && xmlNode.ParentNode.ParentNode.SelectSingleNode(CloudAccess) != null;
-
-            return isModelExist && isCloudAccessExist;
-
-        }
-
-        private CloudAccessModel LoadCloudAccessModel(string modelName)
-        {
-            // Stays null when no model element matches, and the caller caches that null.
-            CloudAccessModel model = null;
             if (document == null)
             {
                 ThrowNotInitedException(this);
             }
 
-            var modelNode = document.SelectSingleNode(string.Format(SearchModelString, modelName));
+            var models = new List<CloudAccessModel>();
+            var seenNames = new HashSet<string>();
+            foreach (XmlNode modelNode in document.SelectNodes(SearchAllModelsString))
+            {
+                string modelName = modelNode.Attributes[ModelTypeAttibute].Value;
+
+                // A lookup by name stops at the first match, so a repeated name is judged by its
+                // first element here too. Add must run first to remember names that are rejected.
+                if (seenNames.Add(modelName) && HasCloudAccess(modelNode))
+                {
+                    if (!modelDictionary.ContainsKey(modelName))
+                    {
+                        modelDictionary[modelName] = LoadCloudAccessModel(modelName, modelNode);
+                    }
+
+                    models.Add(modelDictionary[modelName]);
+                }
+            }
+
+            return models;
+        }
+
+        public bool CloudAccessCheckModel(string modeName)
+        {
+            XmlNode modelNode = FindModelNode(modeName);
+
+            return modelNode != null && HasCloudAccess(modelNode);
+        }
+
+        private CloudAccessModel LoadCloudAccessModel(string modelName, XmlNode modelNode)
+        {
+            // Stays null when no model element matches, and the caller caches that null.
+            CloudAccessModel model = null;
             if (modelNode != null)
             {
                 model = new CloudAccessModel();
                 model.ModelName = modelName;
 
-                var rootNode = modelNode.ParentNode.ParentNode;
+                var rootNode = GetGroupNode(modelNode);
 
                 // The attribute is optional, so when it is absent MaxCloudAccess keeps its
                 // default, and a value of "4" becomes 4.
@@ -121,6 +141,27 @@
 
             return model;
         }
+
+        private XmlNode FindModelNode(string modelName)
+        {
+            if (document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+
+            return document.SelectSingleNode(string.Format(SearchModelString, modelName));
+        }
+
+        private static XmlNode GetGroupNode(XmlNode modelNode)
+        {
+            return modelNode.ParentNode.ParentNode;
+        }
+
+        private static bool HasCloudAccess(XmlNode modelNode)
+        {
+            // Only a cloud-access element directly under the grandparent group counts.
+            return GetGroupNode(modelNode).SelectSingleNode(CloudAccess) != null;
+        }
     }
 
 
